Tooltip switching in the per-frame update is written out twice: once when the pointer finds a new source and once when the sample disappears. Each copy sets the current source, the start time and the dirty flag by hand. Both paths should share one definition of a tooltip change so they cannot drift apart, with no change in behaviour.

In `updateTooltip` there are two places that change the current tooltip. In the first, a fresh sample gives a `newTooltip`. If it differs from `currentTooltip`, the code stores it, sets `tooltipStartRealtime` to `Time.realtimeSinceStartup` or to `float.NaN` depending on whether it is null, and calls `markDirty`. In the second, `currentSample` is null while a tooltip still shows. That branch sets `currentTooltip` to null, resets `cachedSample`, sets `tooltipStartRealtime` to `float.NaN` and calls `markDirty`. The second branch is the null case of the first one, written out again. If someone later changes what a switch does, for example how the start time is taken, they have to remember both copies.

I want one small private method, `setTooltip`. It returns early when the new source equals the current one. Otherwise it stores the source, sets the start time from whether the source is null, and marks the class dirty. The sample branch passes the looked-up source straight to it. The clearing branch keeps its own `currentTooltip != null` guard and its `cachedSample` reset, which only that path needs, and then calls `setTooltip(null)`. I keep that guard so `cachedSample` is still reset only when a tooltip was showing, exactly as now. Inside the method, the equality check makes the null call a real switch because the guard ensures there was a tooltip.

Nothing a caller sees changes. `CurrentTooltip`, `TooltipAge`, `TooltipIsTouch` and `Version` read the same fields, and those fields get the same values. The existing comment about the start time resetting only when the source changes stays true, because `setTooltip` enforces it.

Example: the cursor moves from a sample over source A to one over nothing. Both now and afterwards, `currentTooltip` becomes null, `tooltipStartRealtime` becomes NaN and dirty is set, so the next `Version` read goes up by one. If a press then starts with no touch while A shows, `currentSample` is null. `cachedSample` becomes the default, the tooltip clears, and the age reads 0. A test should pin both paths, plus a repeated lookup that returns the same source and must leave the start time untouched.

@@ -83,26 +83,13 @@
                     // moved; the start time only resets when the source itself changes.
                     if (cachedSample != currentSample.Value) {
                         cachedSample = currentSample.Value;
-                        ITooltipSource newTooltip = GameObjectUtil.GetInterfaceFromSample<ITooltipSource>(currentSample.Value);
-                        if ( currentTooltip != newTooltip ) {
-                            currentTooltip = newTooltip;
-                        
-                            if ( currentTooltip != null ) {
-                                tooltipStartRealtime = Time.realtimeSinceStartup;
-                            }
-                            else {
-                                tooltipStartRealtime = float.NaN;
-                            }
-                            markDirty();
-                        }
+                        setTooltip(GameObjectUtil.GetInterfaceFromSample<ITooltipSource>(currentSample.Value));
                     }
                 }
                 else if ( currentTooltip != null ) {
-                    currentTooltip = null;
                     // Forgets the sample, so the same cursor looks the source up again after a press.
                     cachedSample = default(InputSample);
-                    tooltipStartRealtime = float.NaN;
-                    markDirty();
+                    setTooltip(null);
                 }
                 
                 // While a tooltip shows, every update marks dirty, so Version advances each frame
@@ -133,6 +120,19 @@
             activeTouch = null;
         }
 
+        /// <summary>
+        /// Switches to a new source; the start time resets and the version moves only when the
+        /// source really changes.
+        /// </summary>
+        void setTooltip(ITooltipSource newTooltip) {
+            if ( currentTooltip == newTooltip ) {
+                return;
+            }
+            currentTooltip = newTooltip;
+            tooltipStartRealtime = currentTooltip != null ? Time.realtimeSinceStartup : float.NaN;
+            markDirty();
+        }
+
         void markDirty() {
             dirty = true;
         }
